The VIN parser reads the check digit character at position 9 but never verifies it. Callers get whatever character sits there and cannot tell whether it agrees with the other sixteen characters. A mistyped or corrupted code therefore decodes as if it were sound. The parser should be able to say which check digit the rest of the code calls for, and whether the one present matches. It should return no result instead of a wrong one when the code holds characters that have no check-digit value. All existing decoded values must stay exactly as they are.

Today the class splits a 17-character code into positioned string properties, and `CheckDigit` is one of them: `[VinCodePosition(8, 1)]` copies the character at index 8 and nothing more. The model-year character gets extra treatment through `ModelYears`, which is resolved on each read. The check digit gets none, even though it is the one character whose whole purpose is to be recomputed from the others and compared. So the parser accepts any code whose length passes the base checks and reports its pieces, with no signal that the code may be internally inconsistent.

The missing piece is the usual VIN check-digit computation. Each character is transliterated to a number: digits stand for themselves, and letters follow a fixed table in which "I", "O" and "Q" have no value. Each value is multiplied by a weight for its position (8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2). The products are summed and the sum is taken modulo 11, with a remainder of 10 written as "X". The check digit position itself weighs 0, so it never feeds into its own value.

I want two new public read-only results. One is the check digit the code calls for, as a string. The other is a boolean saying whether the character found at index 8 equals it. Both are computed on read, following the pattern `ModelYears` already sets. Neither carries a `VinCodePosition` attribute, so the base parser skips them as it skips `ModelYears`.

The computation needs the whole code, and this class has no guaranteed access to the raw string. The base probably keeps it somewhere, but nothing here reads it. The class does have three section properties that, as their comment says, read indices 0–2, 3–8 and 9–16 and together cover all 17 characters. Joining `WorldManufactureIndex`, `VehicleDescriptorSection` and `VehicleIdentifierSection` therefore rebuilds the code exactly. I add a private, unattributed property that does that join. The comment above the sections then gains one sentence saying they are joined back for this purpose.

The transliteration table and the weights are constants of the scheme, not of any one instance. I make them static readonly fields. That also avoids the trap the field comment describes for `modelYearLookup`, which is filled only after the base has parsed. Static fields are initialised before any instance exists, so a read at any time sees them complete. I do not reuse or reshape `modelYearLookup`. It maps the year character to candidate years, which is an unrelated table with different missing keys ("U" and "Z" are absent there but valid in a VIN).

Transliteration lives in its own small static method that returns -1 for a character with no value. The digit range check comes first and returns the numeric value. Letters are looked up after `char.ToUpperInvariant`, so a lower-case code computes the same digit as its upper-case form. `ParseModelYear` stays case-sensitive, as its comment states. I leave that alone because changing it would alter what `ModelYears` returns for lower-case input, and nothing here asks for that.

The computing method returns null in two cases: the joined string is not exactly as long as the weight array, or some weighted character cannot be transliterated. A made-up digit in either case would be worse than no answer. It skips positions whose weight is 0. That means a garbage character at index 8 ("I", say) still yields an expected digit, so the caller can see both what is there and what should be there. The remainder is turned into text with `ToString(CultureInfo.InvariantCulture)`, which pulls in `System.Globalization`. The boolean compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` so that "x" matches "X", and that needs `using System;`.

The boolean is true only when the expected digit is non-null and equal to `CheckDigit`. A code containing "I", "O" or "Q" outside index 8 therefore reports false, never an exception. That matches how `ModelYears` answers null for a character it does not know rather than throwing.

One alternative the file itself suggests is narrowing `ModelYears` using the character at index 6, since a digit there usually means the older of the two years. That would change an existing result. The sample "WAUZZZ8K9BA123456" has "8" at index 6, so it would return only 1981 instead of { 1981, 2011 }, which breaks what callers get today. The caller in `VinCode` also already filters `ModelYears` by a year range itself. So I leave year handling untouched. Another alternative is throwing from the constructor when the digit does not match. That would turn every code that parses today but fails the check into an exception. Many codes legitimately carry a non-computed character at index 8, so I keep verification as an opt-in read.

Take "WAUZZZ8K9BA123456". The transliterated values are W 6, A 1, U 4, Z 9, Z 9, Z 9, 8, K 2, then the skipped index 8, then B 2, A 1, 1, 2, 3, 4, 5, 6. The weighted sum is 48 + 7 + 24 + 45 + 36 + 27 + 16 + 20 + 18 + 8 + 7 + 12 + 15 + 16 + 15 + 12 = 326. 326 mod 11 is 7, so the expected digit is "7". The code has "9", so the boolean is false. Today the same code only yields `CheckDigit` "9", with no way to learn that it disagrees. All existing properties keep their values, so the assertions on this string hold unchanged.

For "WAUZZZ8K9ZA123456" the only difference is index 9, where "Z" (9 × 9 = 81) replaces "B" (2 × 9 = 18). The sum becomes 389, whose remainder is 4, so the expected digit is "4". `ModelYears` is still null for this code because "Z" is not in the year table. This shows the two features judge characters independently. A code with "I" at index 9 gets a null expected digit and false validity, assuming the base does not already reject that character, which I still have to check.

Tests should pin down several things. The expected digit and false result for the first sample. A known-good code where the computed digit equals index 8 and the boolean is true. A code whose remainder is 10, so the expected digit is "X", with an "x" at index 8 still counting as valid. A code with "O" at a weighted position giving null and false. And the existing assertions on `WorldManufactureIndex`, `Model` and `ModelYears` staying exactly as they are.

Beyond the new members, the file header gains a sentence describing the check digit verification. The `CheckDigit` property gets a comment saying it is the raw character and pointing to the two new results. No existing comment becomes false. The `SerialNumber` and `ModelYears` remarks are untouched, and the private join property is not something the base parser picks up.

@@ -4,9 +4,13 @@
  * zero-based start and length. The three section properties overlap the single-character
  * properties, so the same characters are read into several properties. The model-year character is
  * not stored as a year but resolved on each read through a lookup table giving two candidate
- * years.
+ * years. The check digit character is stored as read; the digit the rest of the code calls for is
+ * computed on each read from the three joined sections with the usual transliteration and
+ * position weights, so callers can tell whether the code is internally consistent.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Telrotia.ObvaTix.VinCodeDecoder.Parsers
 {
@@ -20,6 +24,24 @@
         /// this constructor's body, after the base has already parsed every positioned property.
         /// </summary>
         readonly Dictionary<string, int[]> modelYearLookup = new Dictionary<string, int[]>();
+
+        /// <summary>
+        /// Numeric value of each letter allowed in a VIN when computing the check digit. "I", "O"
+        /// and "Q" may never appear and are absent. Digits stand for their own value and are
+        /// handled separately. Static, so it is complete before any instance is constructed.
+        /// </summary>
+        static readonly Dictionary<char, int> checkDigitTransliteration = new Dictionary<char, int>
+        {
+            { 'A', 1 }, { 'B', 2 }, { 'C', 3 }, { 'D', 4 }, { 'E', 5 }, { 'F', 6 }, { 'G', 7 }, { 'H', 8 },
+            { 'J', 1 }, { 'K', 2 }, { 'L', 3 }, { 'M', 4 }, { 'N', 5 }, { 'P', 7 }, { 'R', 9 },
+            { 'S', 2 }, { 'T', 3 }, { 'U', 4 }, { 'V', 5 }, { 'W', 6 }, { 'X', 7 }, { 'Y', 8 }, { 'Z', 9 }
+        };
+
+        /// <summary>
+        /// Weight of each of the 17 positions. Index 8, the check digit itself, weighs 0 and is
+        /// skipped, so it never takes part in its own computation.
+        /// </summary>
+        static readonly int[] checkDigitWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
 
         /// <summary>
         /// By the time this body runs, the base has validated and parsed the string, so the
@@ -72,8 +94,52 @@
         }
 
         /// <summary>
+        /// Returns the numeric value of one VIN character, or -1 when the character may not appear
+        /// in a VIN. Lower-case letters are treated as their upper-case forms.
+        /// </summary>
+        static int TransliterateCharacter(char character)
+        {
+            if (character >= '0' && character <= '9')
+                return character - '0';
+
+            int value;
+            if (checkDigitTransliteration.TryGetValue(char.ToUpperInvariant(character), out value))
+                return value;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Weighs every character by its position, sums the products and takes the remainder of
+        /// division by 11; a remainder of 10 is written "X". Returns null when the code is not 17
+        /// characters long or a weighted character cannot be transliterated.
+        /// </summary>
+        static string ComputeCheckDigit(string vinCode)
+        {
+            if (vinCode == null || vinCode.Length != checkDigitWeights.Length)
+                return null;
+
+            int sum = 0;
+            for (int i = 0; i < vinCode.Length; i++)
+            {
+                if (checkDigitWeights[i] == 0)
+                    continue;
+
+                int value = TransliterateCharacter(vinCode[i]);
+                if (value < 0)
+                    return null;
+
+                sum += value * checkDigitWeights[i];
+            }
+
+            int remainder = sum % 11;
+            return remainder == 10 ? "X" : remainder.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// WMI reads indices 0–2, the descriptor section reads 3–8 and the identifier section reads
-        /// 9–16, which together cover all 17 characters.
+        /// 9–16, which together cover all 17 characters. Joined in that order they give back the
+        /// full code, which the check digit computation uses.
         /// </summary>
         [VinCodePosition(0, 3)]
         public string WorldManufactureIndex { get; private set; }
@@ -85,6 +151,14 @@
         public string VehicleIdentifierSection { get; private set; }
 
         /// <summary>
+        /// The three sections joined back into the full code. It has no position attribute, so the
+        /// base parser skips it.
+        /// </summary>
+        string SectionsJoined {
+            get { return WorldManufactureIndex + VehicleDescriptorSection + VehicleIdentifierSection; }
+        }
+
+        /// <summary>
         /// The trailing comments count positions from 1, while the attribute indices count from 0.
         /// </summary>
         [VinCodePosition(0, 1)]
@@ -111,8 +185,33 @@
         [VinCodePosition(6, 2)]
         public string Model { get; private set; }                   // Position 7 + 8           
 
+        /// <summary>
+        /// The character found at index 8, exactly as read. ExpectedCheckDigit and IsCheckDigitValid
+        /// tell whether it agrees with the rest of the code.
+        /// </summary>
         [VinCodePosition(8, 1)]
         public string CheckDigit { get; private set; }              // Position 9
+
+        /// <summary>
+        /// The check digit the other sixteen characters call for, "0" to "9" or "X", computed on
+        /// each read. Null when a weighted character has no transliteration ("I", "O", "Q" or any
+        /// character outside the VIN alphabet).
+        /// </summary>
+        public string ExpectedCheckDigit {
+            get { return ComputeCheckDigit(SectionsJoined); }
+        }
+
+        /// <summary>
+        /// True only when the expected check digit can be computed and equals CheckDigit, ignoring
+        /// case so that "x" matches "X". Never throws for an unknown character; it answers false.
+        /// </summary>
+        public bool IsCheckDigitValid {
+            get
+            {
+                string expected = ExpectedCheckDigit;
+                return expected != null && string.Equals(expected, CheckDigit, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         [VinCodePosition(9, 1)]
         public string ModelYear { get; private set; }               // Position 10
